Building a "write multiple registers" request is awkward today. A caller has to pack every register value into bytes by hand, in the right byte order. The caller also has to keep the register count, the byte count and the payload consistent. Nothing stops these three from disagreeing. On the receiving side there is no easy way to get a parsed write request's payload back as register values. The write request should take a plain list of register values and fill in the matching count, byte count and payload itself. It should also give back the values of a parsed request, so callers stop doing byte arithmetic.

The write request class keeps four public fields that describe one payload: `Address`, `Count`, `ByteCount` and the `Bytes` list. `ToBytes` writes them out exactly as they are set: the command byte, the address, the count, the byte count and then the raw bytes. The parsing constructor does the reverse. Its own summary says that `ByteCount` is not checked against `Count*2`. The class is therefore only as consistent as whoever fills it in. The header comment of the base class recommends initializer syntax for building requests. With this class, that means a caller must set `Count`, compute `ByteCount`, split each value into two bytes and push them into `Bytes` in the right order. Getting any of these wrong produces a frame that a device will reject or misread.

The read-side classes are easy to build. A read of holding registers is a single initializer with `CMD`, `Address` and `RegisterCount`, and the program already builds its read requests that way. The write side has nothing comparable, and that gap belongs to this class's own job. Count, byte count and payload are derived from one thing, the list of register values. The class should derive them itself.

I plan three additions to `WriteMultipleRequestPDU`. `SetRegisters` takes a list of `UInt16` values, clears `Bytes`, appends each value through `Modbus.U16ToBytes`, and then sets `Count` to the number of values and `ByteCount` to the number of bytes. `GetRegisters` turns the current `Bytes` back into a `UInt16[]` through `Modbus.ToUI16`, two bytes per register. A constructor taking an address and `params UInt16[]` sets `CMD` to `PRESET_MULTIPLE_REGISTERS`, stores the address and calls `SetRegisters`. This gives a one-line way to build a frame that is ready to send.

I keep the public fields and do not hide them behind properties that recompute each other. Other code probably relies on them as plain fields. The response builder reads `reqPDU.Address` and `reqPDU.Count` and calls `ToBytes()` on the request. Initializer syntax must keep working unchanged, including for anyone who deliberately sets an inconsistent `ByteCount`. I also do not change the parsing constructor to reject a mismatched byte count, because that would change what `Parse` returns for frames it accepts today. The new members add a consistent path next to the existing one and leave the existing one alone.

`ByteCount` is a `Byte`, so one request can carry at most 255 payload bytes, which is 127 whole registers. If `SetRegisters` accepted 128 values, casting 256 to a byte would silently wrap to 0 and produce a corrupt frame. So I throw `ArgumentOutOfRangeException` above 127 values, before touching any field. A null or empty list is a legitimate "clear" request. It leaves `Bytes` empty and sets `Count` and `ByteCount` to 0, which matches the defaults of a fresh instance. `CMD` and `Address` are never touched by `SetRegisters`, so it can also be used on an instance built with an initializer.

`GetRegisters` must cope with payloads it did not build. The parsing constructor copies `ByteCount` bytes without checking that they are even in number, so a frame with a byte count of 3 leaves three bytes in `Bytes`. I size the result as `Bytes.Count / 2`, so a trailing odd byte is ignored rather than read past the end. When the parse constructor found too little data, `Bytes` is empty and the result is an empty array. I base the result on `Bytes` rather than on `Count` on purpose: `Count` may claim registers that were never sent, while `Bytes` is what actually arrived.

An example: building with address 0x0010 and values 0x1234 and 0x0001. Under the present code the caller has to write the bytes 12 34 00 01 into `Bytes`, set `Count` to 2 and `ByteCount` to 4, and also set `CMD`. Under the new code the constructor does all of this. `ToBytes` then gives the command byte followed by 00 10, 00 02, 04, 12 34 00 01. This assumes `U16ToBytes` is big-endian, which the layout comments of this file say and which probably holds. In the other direction, a parsed request whose byte count is 4 with data 00 0A FF FF yields {0x000A, 0xFFFF} from `GetRegisters`. Today the caller gets nothing but the raw list.

The constructor overload needs a quick check for ambiguity. `new WriteMultipleRequestPDU()` still binds to the parameterless constructor, because a non-params candidate wins over an expanded params form. A call with a `byte[]` and an `int` still binds to the parsing constructor, because there is no implicit conversion from `byte[]` to `UInt16`. The dispatcher in `Parse` is therefore unaffected.

Some comments change to match. The usage notes at the top of the base class gain a line pointing write callers at handing over values instead of bytes. The field block gets a note that the three payload fields belong together. The parse constructor's summary mentions that `GetRegisters` reads the copied data back. Its statement about the unchecked byte count stays true and stays put.

A test should pin down several things. Round-tripping values through `SetRegisters` and `GetRegisters` must return them unchanged. `Count` and `ByteCount` must track the value count after repeated calls with different lengths, proving `Bytes` is cleared rather than appended to. Exactly 127 values must be accepted and 128 must throw with all fields untouched. An odd-length parsed payload must yield floor(n/2) registers. Feeding the constructor's `ToBytes()` output to `RequestPDU.Parse` must return a `WriteMultipleRequestPDU` with the same address and registers.

@@ -8,6 +8,8 @@
 		// preferred usage:   build an instance one way or the other...
 		//		* CMD parameter of ctor,  or initializer syntax.
 		//		* Parse() then call ToBytes()  for transmission
+		//		* register writes: hand the values to WriteMultipleRequestPDU and let it
+		//		  fill in Count, ByteCount and Bytes instead of packing them by hand
 
 		public FunctionCode CMD = (FunctionCode)0;
 
@@ -203,6 +205,8 @@
 
 		public UInt16 Address = 0;
 		public UInt16 Count = 0;
+		// Count, ByteCount and Bytes describe one payload and must agree;
+		// SetRegisters() keeps them in step.
 		public Byte ByteCount = 0;
 		public List<Byte> Bytes = new List<byte>();
 
@@ -210,10 +214,21 @@
 		{   // so Initializer syntax can be used
 		}
 
+		/// <summary>
+		/// Builds a ready-to-send request that writes Values starting at Address.
+		/// </summary>
+		public WriteMultipleRequestPDU(UInt16 Address, params UInt16[] Values)
+		{
+			CMD = FunctionCode.PRESET_MULTIPLE_REGISTERS;
+			this.Address = Address;
+			SetRegisters(Values);
+		}
+
 
 		/// <summary>
 		/// Layout: FC Addr Count ByteCount Data. The data is only copied when all ByteCount bytes
 		/// are present, otherwise Bytes stays empty. ByteCount is not checked against Count*2.
+		/// GetRegisters() reads the copied data back as register values.
 		/// </summary>
 		public WriteMultipleRequestPDU(byte[] data, int StartingIndex)
 		{
@@ -246,6 +261,45 @@
 			retval.AddRange(Bytes);
 
 			return retval.ToArray();
+		}
+
+		/// <summary>
+		/// Replaces the payload with the given register values, big-endian, and sets Count and
+		/// ByteCount to match. CMD and Address are left alone. Null or empty clears the payload.
+		/// At most 127 registers fit, since ByteCount is a single byte.
+		/// </summary>
+		public void SetRegisters(IList<UInt16> values)
+		{
+			if (values != null && values.Count > 127)
+			{
+				throw new ArgumentOutOfRangeException("values", "at most 127 registers fit in one request");
+			}
+
+			Bytes.Clear();
+			if (values != null)
+			{
+				foreach (UInt16 v in values)
+				{
+					Bytes.AddRange(Modbus.U16ToBytes(v));
+				}
+			}
+
+			Count = (UInt16)(Bytes.Count / 2);
+			ByteCount = (Byte)Bytes.Count;
+		}
+
+		/// <summary>
+		/// Decodes the payload as big-endian register values. A trailing odd byte is ignored.
+		/// </summary>
+		public UInt16[] GetRegisters()
+		{
+			Byte[] raw = Bytes.ToArray();
+			UInt16[] retval = new UInt16[raw.Length / 2];
+			for (int i = 0; i < retval.Length; i++)
+			{
+				retval[i] = Modbus.ToUI16(raw, i * 2);
+			}
+			return retval;
 		}
 	}
 
